A companion's attack looks the same whether it bites or shoots. The figure lunges at the target even when a projectile is fired, the melee effect appears at the target the instant the lunge begins, and melee attacks play no sound from the animation at all.

Ranged companions should kick back from the shot instead of lunging, and melee hits should land visibly and audibly partway through the lunge. An attack should still take half a second by default, with the timings adjustable per companion, so fights read clearly without changing pace.

AttackAnimation does everything in one frame and then waits. It sets isMoving, starts unitHighlighter.Jerk towards the target with 0.25f, triggers the effect, waits a fixed 0.5 seconds and clears isMoving. The only branch on IsUnitRanged picks between a projectile with a sound and an effect at the target without one. The body movement is started before that branch, so it cannot differ between the two kinds of attack.

That order causes both visual problems. A companion that shoots still jerks at its target, as if it meant to run into it. A companion that bites shows the impact at time zero, before its figure has had any time to travel. The silence is a separate gap: PlaySingle is called only in the ranged branch, although the same unarmedAttackData that supplies the melee animation also carries an audioID.

I want the movement to belong to the branch. Melee keeps the existing Jerk call with its existing argument, waits a short moment, then plays effect and sound together. Ranged fires straight away, exactly as it does now, and the figure recoils from the target. Both then wait out whatever is left of one shared duration, so the point at which isMoving clears stays where it is.

The simplest alternative is to call Jerk for both kinds and just pass a different number for ranged attacks. I don't like it, because Jerk takes the target and presumably always moves towards it, and I would be guessing how it treats a negative or tiny value. A small recoil coroutine in this class relies only on transforms and leaves the highlighter's own behaviour alone for everyone else who uses it.

Another option is the trailing 0f passed to Shoot, which could be a delay. I can't be sure of that from the call, and the melee Play call here ends in a direction rather than a number. Waiting inside the coroutine keeps the effect and the sound on the same clock without relying on what those parameters mean.

For the recoil distance I avoid a fixed number of world units, since I don't know how large a cell is in this scene. I take a fraction of the vector from the target to the companion instead, 0.05 by default. That scales with the board, at the price of a slightly stronger kick on long shots. The kick follows half a sine wave, so it starts at rest, peaks halfway and comes back without a jump.

Take a ranged companion at (0, 0, 0) shooting at a target at (4, 0, 0). Today the projectile and sound start at once, Jerk pulls the figure towards the target, and isMoving clears after 0.5 seconds. With the new sequence the projectile and sound still start at once, but the offset is (-0.2, 0, 0). If the figure rests at the origin, it is at about (-0.2, 0, 0) after 0.125 seconds, back at its rest position after 0.25, and isMoving still clears after 0.5.

Now take a melee companion at (0, 0, 0) with a target at (1, 0, 0). Today the lunge and the effect share time zero, no sound is requested, and the wait is 0.5 seconds. Afterwards the lunge starts at zero, the effect and sound come at 0.125 seconds, and the remaining wait is 0.375, which again adds up to 0.5. Splitting one wait into two can cost an extra frame of rounding, which I accept. I choose 0.125 because it is half of the 0.25f given to Jerk, which is probably its length in seconds.

The delay brings a case that cannot arise today: the target may be destroyed between the start of the lunge and the impact. Reading other.transform at that point would throw and leave isMoving stuck at true, so the impact step checks the target first. If it is gone, the effect is skipped, because there is no position or unit to attach it to, but the sound still plays. Whether this happens in practice depends on when the caller applies damage. If it does so without waiting for the animation, the delay deserves a look in play.

The timings become serialized private fields, so a slow, heavy companion can be tuned in the inspector without opening new members to other classes. That means bad combinations have to be harmless. If the impact delay exceeds the whole duration, the remaining time goes negative, so I clamp the last wait at zero and the attack simply ends soon after the hit. A recoil duration of zero never enters the loop, so nothing is divided by zero.

The recoil must also never outlive the attack. If it did, the next attack could record a displaced figure as its rest position, and the companion would drift a little with every shot. Capping the recoil length at the attack duration avoids this. The coroutine also holds on to the transform it started with, so the same figure is put back even if unitHighlighter points elsewhere by then, and it stops quietly if that figure has been destroyed.

Callers should need no changes. The signature of AttackAnimation stays as it is, IsUnitRanged keeps its meaning, and allyID is untouched. CombatController calls SetAllyUnitInitialStats with the unit's id after spawning, and that path is not involved. What a player will notice is the intended difference: no lunge on ranged attacks, a later melee effect and a new melee sound.

The sound is the part that needs a check in the data. Because melee attacks never request their audioID here, some entries may have none set, and I don't know how PlaySingle treats an empty id. It also still has to be checked that the melee effects don't bring a sound of their own, since that would now be heard twice. Both are questions for the attack assets rather than reasons to keep melee silent.

A play mode test should pin down the order of events more than exact frames. For melee, no effect or sound is requested in the first frame, both are requested once the impact delay has passed, and isMoving is true until about half a second. For ranged, the shot and sound come immediately, the figure moves away from the target, and it ends exactly at its starting position. Two further cases are worth having: a target destroyed during the lunge, where isMoving must still clear, and several shots in a row, after which the figure must not have drifted.

@@ -3,6 +3,8 @@
  * description and icon all come from unarmedAttackData, so IsUnitRanged, AttackAnimation and
  * GetBasicAttack stay consistent only while that one source is set. Illusion allies get a
  * separate, recoloured highlighter, and the resilience buff stacks by extending its duration.
+ * AttackAnimation depends on the range type: melee attacks lunge and land their effect and sound
+ * after a short delay, ranged attacks fire at once and kick the figure back.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,31 @@
 
         public int UnarmedAttackAPCost = 3;
 
+        /// <summary>
+        /// Seconds an attack animation takes from start to end, for melee and ranged alike.
+        /// </summary>
+        [SerializeField]
+        private float attackDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between the start of a melee lunge and the moment its effect and sound play.
+        /// </summary>
+        [SerializeField]
+        private float meleeImpactDelay = 0.125f;
+
+        /// <summary>
+        /// Seconds the figure takes to kick back and return after a ranged attack.
+        /// Never runs longer than attackDuration.
+        /// </summary>
+        [SerializeField]
+        private float recoilDuration = 0.25f;
+
+        /// <summary>
+        /// How far the figure kicks back, as a fraction of the distance to the target.
+        /// </summary>
+        [SerializeField]
+        private float recoilFraction = 0.05f;
+
         public void SetAllyUnitInitialStats(string allyID)
         {
             this.allyID = allyID;
@@ -45,29 +72,55 @@
 
         public override IEnumerator AttackAnimation(Unit other)
         {
-            // isMoving stays true through the fixed half-second wait below, while the jerk
-            // coroutine runs alongside it.
+            // isMoving stays true until the waits below have used up attackDuration, while the
+            // lunge or recoil coroutine runs alongside them.
             isMoving = true;
-            StartCoroutine(unitHighlighter.Jerk(other, 0.25f));
-
-            //VFX
+            float remainingTime = attackDuration;
+
+            // Ranged attacks fire at once and the figure recoils from the shot. Melee attacks
+            // lunge first, and the hit lands partway through the lunge.
+            if (IsUnitRanged())
+            {
+                FireProjectile(other);
+                StartCoroutine(Recoil(other.transform.position));
+            }
+            else
+            {
+                StartCoroutine(unitHighlighter.Jerk(other, 0.25f));
+                yield return new WaitForSeconds(meleeImpactDelay);
+                remainingTime -= meleeImpactDelay;
+                PlayMeleeImpact(other);
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, remainingTime));
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Fires the attack's projectile from this unit to the target and plays the attack sound.
+        /// </summary>
+        private void FireProjectile(Unit other)
+        {
             string animationID = unarmedAttackData.animationID;
 
-            // Ranged attacks fire a projectile from this unit to the target and play the attack
-            // sound. Melee attacks play the effect at the target, facing the horizontal direction,
-            // with no sound played here.
-            if (IsUnitRanged())
-            {
-                VFXManager.Instance.Shoot(animationID, transform.position, new ProjectileParams(other.transform.position, null, other, this), 0, 0f);
-                MonoSingleton<SoundManager>.Instance.PlaySingle(unarmedAttackData.audioID);
-            }
-            else
-            {
+            VFXManager.Instance.Shoot(animationID, transform.position, new ProjectileParams(other.transform.position, null, other, this), 0, 0f);
+            MonoSingleton<SoundManager>.Instance.PlaySingle(unarmedAttackData.audioID);
+        }
+
+        /// <summary>
+        /// Plays the attack effect at the target, facing the horizontal direction, and the attack sound.
+        /// </summary>
+        private void PlayMeleeImpact(Unit other)
+        {
+            // The target can be destroyed during the lunge. The effect then has nothing to
+            // attach to, but the sound still plays.
+            if (other != null)
+            {
+                string animationID = unarmedAttackData.animationID;
                 VFXManager.Instance.Play(animationID, other.transform.position, other.GetComponent<CombatUnit>(), 0, GetHorizontalDirection(other));
             }
 
-            yield return new WaitForSeconds(0.5f);
-            isMoving = false;
+            MonoSingleton<SoundManager>.Instance.PlaySingle(unarmedAttackData.audioID);
         }
 
         public override bool IsUnitRanged()
@@ -138,6 +191,37 @@
             OnUnitBuffsUpdated(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Kicks the figure away from the target and brings it back to where it stood.
+        /// </summary>
+        private IEnumerator Recoil(Vector3 targetPosition)
+        {
+            // Held locally, so the same figure is put back even if unitHighlighter is replaced.
+            Transform figure = unitHighlighter.transform;
+            Vector3 restPosition = figure.position;
+            Vector3 offset = (transform.position - targetPosition) * recoilFraction;
+
+            // Outlasting the attack would let the next one start from a displaced figure.
+            float duration = Mathf.Min(recoilDuration, attackDuration);
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                if (figure == null)
+                {
+                    yield break;
+                }
+
+                // Half a sine wave: no offset at the start, all of it halfway, none at the end.
+                figure.position = restPosition + offset * Mathf.Sin(Mathf.PI * elapsed / duration);
+                yield return null;
+            }
+
+            if (figure != null)
+            {
+                figure.position = restPosition;
+            }
+        }
+
         private CharacterFigure GetPlayerFigure()
         {
             return charactersDB.FindCharFigureByCharacter(MonoSingleton<GamebookManager>.Instance.character);
